The campaign map sets up its point-of-interest views in three places: the layout points, the position marker and the boss. Each place repeats the same steps for parenting the object and hooking up its particle scaling, and the marker and boss also repeat how an id and position are taken from a point. A change to that setup has to be made in every copy, and a missed one leaves a single kind of view scaled or placed differently. Keep each of these rules in one place, with the map looking and behaving exactly as it does now.

Three pieces of code here turn a prefab into something standing on the campaign map. The loop that replaces layout points instantiates poiPrefab, the marker code instantiates either currentPosPrefab or whatever addObject was switched to, and the boss code instantiates bossPrefab. All three parent the new object under PoisHolder with worldPositionStays set to false, fetch its POIManager, and point particlesSystemScaler.baseTransform at this component's transform. Those steps are the same; only the prefab differs.

The marker and the boss share a second rule as well. Each writes a point's id into its own POIManager and then copies localPosition from the entry in _poiManagers under that same id. The two assignments belong together, because a view whose id says one point while it stands on another would be wrong. Today nothing ties them together except that both copies happen to be written the same way.

I want two small private methods rather than one. CreatePoiView takes a prefab, does the parenting and the scaler hookup, and returns the POIManager. PlaceAtPoi takes a view and an id, and sets the id and the position. A single method doing both would not fit the layout loop: that loop takes its position from the object being replaced, and its entry in _poiManagers does not exist until after InitId has run. It would not fit the marker either, which is created once but placed on every call.

Order matters in the layout loop. The replacement takes the name of the object it replaces before InitId is called, and InitId probably derives the id from that name, though its body would have to be checked to be sure. I keep the name assignment ahead of InitId, so whatever it reads is ready. The one reordering is that the scaler's base transform is now assigned before the position and name instead of after them. That should be harmless as long as baseTransform is a plain reference, which its use here suggests.

The marker needs a little more care. At present its baseTransform is reassigned on every call, even when _currentPos already exists. With creation in CreatePoiView, that happens only when the marker is made. The value is always this component's own transform, which does not change during its lifetime, so repeating the assignment gives nothing new. The check on _currentPos stays where it is, as does the choice of addObject, so a marker that already exists is still reused and only moved.

Take a map where point 3 stands at (100, 50) and point 5 at (220, 90), with no marker yet. When the current point is 3, the present lines create the marker, set its id to 3 and put it at (100, 50); a later call with point 5 sets the id to 5 and moves the same object to (220, 90). The new lines give the same ids and positions, with CreatePoiView running only the first time. For a boss at point 7 standing at (400, 300), both forms give one object under PoisHolder with id 7 at (400, 300).

Failure cases keep their shape. An id missing from _poiManagers still throws from the dictionary indexer, after the view's id has been written, because PlaceAtPoi keeps the two assignments in that order. I don't want to soften that with a fallback: a marker or boss without a matching point means the layout and the map data disagree, and hiding it would only move the fault elsewhere. CampaignController starts Init and DoMove as coroutines and calls GetCurrentPOI and HasRoadToPOI, and none of those signatures need to move.

A play-mode test should pin down the visible result: after the map is built, every layout replacement, the boss and the marker are children of PoisHolder with this transform as their scaler base. It should also check that the boss and marker carry the id and localPosition of their points, and that showing the position a second time for another point moves the existing marker instead of creating another.

@@ -53,12 +53,9 @@
         // the end of the frame.
         for (int i = 0; i < poiManagers.Length; i++)
         {
-            GameObject poiObject = Instantiate(poiPrefab);
-            poiObject.transform.SetParent(PoisHolder.transform, false);
-            poiObject.transform.localPosition = poiManagers[i].transform.localPosition;
-            poiObject.name = poiManagers[i].gameObject.name;
-            POIManager poiManager = poiObject.GetComponent<POIManager>();
-            poiManager.particlesSystemScaler.baseTransform = transform;
+            POIManager poiManager = CreatePoiView(poiPrefab);
+            poiManager.transform.localPosition = poiManagers[i].transform.localPosition;
+            poiManager.gameObject.name = poiManagers[i].gameObject.name;
             poiManager.InitId();
 
             // Dictionary.Add throws if two POIs share an id.
@@ -162,6 +159,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Instantiates a prefab under PoisHolder and ties its particle scaling to this map. The
+    /// caller sets the id and the position.
+    /// </summary>
+    private POIManager CreatePoiView(GameObject prefab)
+    {
+        GameObject poiObject = Instantiate(prefab);
+        poiObject.transform.SetParent(PoisHolder.transform, false);
+
+        POIManager poiManager = poiObject.GetComponent<POIManager>();
+        poiManager.particlesSystemScaler.baseTransform = transform;
+        return poiManager;
+    }
+
+    /// <summary>
+    /// Gives the view the id of a point and moves it to that point's entry in _poiManagers.
+    /// </summary>
+    private void PlaceAtPoi(POIManager view, int poiId)
+    {
+        view.id = poiId;
+        view.transform.localPosition = _poiManagers[poiId].transform.localPosition;
+    }
 
     /// <summary>
     /// Uses the boss prefab when the current point is the boss, but only when the marker is first
@@ -180,15 +200,10 @@
 
         if (_currentPos == null)
         {
-            _currentPos = Instantiate(addObject);
-            _currentPos.transform.SetParent(PoisHolder.transform, false);
-        }
-
-        POIManager poiCurrent = _currentPos.GetComponent<POIManager>();
-        poiCurrent.particlesSystemScaler.baseTransform = transform;
-        poiCurrent.id = currentPoi.Id;
-        // The id and position come from the current point's entry in _poiManagers.
-        _currentPos.transform.localPosition = _poiManagers[currentPoi.Id].transform.localPosition;
+            _currentPos = CreatePoiView(addObject).gameObject;
+        }
+
+        PlaceAtPoi(_currentPos.GetComponent<POIManager>(), currentPoi.Id);
 
         //hide boss, if he is not current poi
         if (addObject == bossPrefab)
@@ -281,13 +296,8 @@
             }
         );
 
-        GameObject bossObj = Instantiate(bossPrefab);
-        bossObj.transform.SetParent(PoisHolder.transform, false);
-        POIManager poiManager = bossObj.GetComponent<POIManager>();
-        poiManager.particlesSystemScaler.baseTransform = transform;
-        poiManager.id = boss.Id;
         // The boss object sits at the boss point's position.
-        bossObj.transform.localPosition = _poiManagers[boss.Id].transform.localPosition;
+        PlaceAtPoi(CreatePoiView(bossPrefab), boss.Id);
     }
 
     /// <summary>
